Startup is meant to survive a failing part, yet a vehicle model that throws while loading also costs the player the gun rounds and gunner sounds. The closing message can still announce a clean load after patching or the garage scan has failed.

Make each asset loader fail alone, under its own name in the log, and have the closing output say when and where startup went wrong. Hold shutdown to the same standard: a failed seat release on quit must not prevent the trunk save, and failed trunk saves should be logged instead of vanishing.

The header comment promises that each step sits in its own try, so that a failure is logged and the rest still runs. For patching and the garage scan that holds. For assets it does not: HumveeAssets.Initialize, GunRoundAssets.Initialize and GunnerAudio.Initialize share one try block, so the first of them to throw takes the later ones with it.

Take a concrete case: HumveeAssets.Initialize throws a FileNotFoundException. Under the present lines the log gets "Asset init failed: " plus the exception, and neither GunRoundAssets.Initialize nor GunnerAudio.Initialize is ever called. Nothing says so. Someone who later notices silent guns has to work out from the source that a missing model file is the reason.

The second weakness is the closing message. It looks only at HumveeAssets.IsReady. Suppose HumveeHarmonyBootstrap.ApplyAll throws and the models load fine. The log then holds "Harmony patch failed: " with the exception, and further down a cheerful "CarVehicleMod loaded. F1 = garage (SPAWN click), F3 = clean debris." at info level. Anyone reading the end of the startup output concludes that all is well, although the mod is running without some or all of its patches.

Shutdown has a related gap. OnApplicationQuit calls HumveeSeating.ReleaseOnLogout with no guard, directly before the trunk save. If the release throws, control leaves the method and SaveAllActive is not reached there. OnDestroy tries the save again, which probably rescues most cases, but I don't want player storage to depend on a second callback. The saves themselves sit in empty catch blocks, so a failed save leaves no trace at all.

All of this is the same need: run a named piece of work, report it if it throws, carry on. I could give every loader its own try and catch, but that adds more copies of a block that is already repeated, and the closing message would still need some way to learn what failed. One private method, RunStep, which takes a name and a System.Action, covers both. It catches the exception, adds the name to a list and logs it, and the closing output reads that list.

I want to keep the log texts that already exist wherever they still make sense. Patching logs an error with the full exception, while the garage scan logs a warning with only ex.Message. RunStep therefore has an optional flag. Without it the text is the name followed by " failed: " and the exception, so the name "Harmony patch" gives exactly today's line. With it the text is the name, a colon and the message, so "Garage scan" also gives exactly today's warning.

The asset text does have to change, because one shared "Asset init failed" can no longer say which loader broke. I keep the familiar prefix and put the loader in brackets: "Asset init (vehicle models)", "Asset init (gun rounds)" and "Asset init (gunner audio)". Searching a log for "Asset init" still finds them.

With the missing model file, the new lines log "Asset init (vehicle models) failed: " with the exception, then run the other two loaders. Assuming IsReady is false at that point, the existing model error follows with its wording intact, and after it comes "Startup steps that failed: Asset init (vehicle models)". With the failed patching, the "Harmony patch failed" line is unchanged, but the info message gives way to a warning that starts "CarVehicleMod loaded with failures." and the list names Harmony patch.

One consequence deserves care: the gun round and audio loaders can now run after the model loader has thrown, which never happens today. They may lean on something the model loader sets up, and that still has to be checked. The IsReady test suggests that the model loader can also fail without throwing, in which case the other two already run without a model. If one of them does throw, its own step catches it and adds a second name to the list, so the worst outcome is one more error line.

The order of work stays as it is: patching, models, gun rounds, audio, garage scan, then the components. The _harmony field is still assigned before ApplyAll is called, now inside the lambda, so a failure halfway through patching leaves OnDestroy with an instance whose UnpatchSelf it can call. That matters because the logout tests assert that no patch owned by PluginGuid remains.

I leave the AddComponent calls outside the steps. As far as I know, Unity itself logs an exception from a component's own Awake and does not pass it to the caller of AddComponent, so wrapping those calls would mostly suggest a check that doesn't happen. The comment that components are added whether or not the model loaded stays accurate.

For shutdown I use the same method. The seat release becomes an ordinary step, so a throw is logged as an error and the trunk save follows regardless. The save is optional in the logging sense, so a failure now gives a warning such as "Trunk save: " plus the message. If quit and destroy both fail to save, two warnings appear, which is truthful because there were two attempts. Names recorded at this stage land in the same list, but the closing output has long been written by then, so they do no harm.

Log is assigned at the top of Awake, while the empty catch blocks work even when it is null. To keep teardown from raising a new exception out of its own error handling, RunStep uses the null-conditional call on Log, as the gunner audio code already does. For joining the names I pass an array to string.Join, which works on older framework profiles too, and the only import I need is System.Collections.Generic.

Tests should pin down the isolation first: with a throwing model loader, the other two are still called and exactly one name is reported. Next, a patching failure with a ready model must yield the warning and never the clean info message, while a run without failures yields the info message alone and no list. On the shutdown side, a throwing seat release must still be followed by a trunk save, and a throwing save must leave a warning without stopping the unpatching in OnDestroy.

@@ -1,11 +1,13 @@
 /*
  * Entry point that sets up the mod when the plugin loads. Awake binds the smoke-grenade key and
- * applies all Harmony patches. It then loads assets and scans the garage, each step in its own try
- * so a failure is logged and the rest still runs. Next it adds the multiplayer, spawner, HUD,
+ * applies all Harmony patches. It then loads the vehicle models, gun rounds and gunner audio and
+ * scans the garage. Each of these is a step of its own: a failure is logged, the rest still runs,
+ * and the failed steps are named at the end. Next it adds the multiplayer, spawner, HUD,
  * garage menu, placement and world-hook components to the plugin's GameObject. On quit and on
  * destroy, active trunks are saved; destroy also removes this plugin's patches. Static helpers
  * read, label and rebind the smoke key for the gunner HUD.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +26,9 @@
 
         private Harmony _harmony;
 
+        // Names of the steps that threw, in the order they ran; Awake reports them when it ends.
+        private readonly List<string> _failedSteps = new List<string>();
+
         internal static ConfigEntry<KeyboardShortcut> LavAdSmokeKey { get; private set; }
 
         private void Awake()
@@ -35,37 +40,21 @@
                 "LAV-AD smoke grenades (gunner only). 10 cans, 20s cooldown, 15s white cloud. Click SMOKE on the HUD to rebind.");
             Log.LogInfo($"Starting {PluginName} v{PluginVersion} from {Info.Location}");
 
-            try
+            RunStep("Harmony patch", () =>
             {
                 _harmony = new Harmony(PluginGuid);
                 // Patching runs before asset loading, and a patch failure does not stop the later
                 // steps.
                 HumveeHarmonyBootstrap.ApplyAll(_harmony, typeof(Plugin).Assembly);
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogError($"Harmony patch failed: {ex}");
-            }
+            });
 
-            try
-            {
-                HumveeAssets.Initialize(Info.Location);
-                GunRoundAssets.Initialize();
-                GunnerAudio.Initialize();
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogError($"Asset init failed: {ex}");
-            }
+            // Each loader is a separate step, so a broken vehicle model does not also cost the gun
+            // rounds and the gunner sounds.
+            RunStep("Asset init (vehicle models)", () => HumveeAssets.Initialize(Info.Location));
+            RunStep("Asset init (gun rounds)", () => GunRoundAssets.Initialize());
+            RunStep("Asset init (gunner audio)", () => GunnerAudio.Initialize());
 
-            try
-            {
-                HumveeGarage.EnsureScanned();
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogWarning("Garage scan: " + ex.Message);
-            }
+            RunStep("Garage scan", () => HumveeGarage.EnsureScanned(), optional: true);
 
             gameObject.AddComponent<HumveeMultiplayer>();
             gameObject.AddComponent<HumveeSpawner>();
@@ -76,22 +65,29 @@
 
             // IsReady is logged only; the components above are added whether or not the model
             // loaded.
-            if (HumveeAssets.IsReady)
+            if (!HumveeAssets.IsReady)
+                Log.LogError("CarVehicleMod loaded but vehicle model failed to load — check BepInEx log.");
+            else if (_failedSteps.Count > 0)
+                Log.LogWarning("CarVehicleMod loaded with failures. F1 = garage (SPAWN click), F3 = clean debris.");
+            else
                 Log.LogInfo("CarVehicleMod loaded. F1 = garage (SPAWN click), F3 = clean debris.");
-            else
-                Log.LogError("CarVehicleMod loaded but vehicle model failed to load — check BepInEx log.");
+
+            // Listed in every case, since a missing model can hide that other steps failed too.
+            if (_failedSteps.Count > 0)
+                Log.LogWarning("Startup steps that failed: " + string.Join(", ", _failedSteps.ToArray()));
         }
 
         private void OnApplicationQuit()
         {
-            HumveeSeating.ReleaseOnLogout();
-            // Save errors are swallowed so shutdown continues.
-            try { HumveeTrunk.SaveAllActive(); } catch { }
+            // The trunks are saved even when releasing the seats fails.
+            RunStep("Seat release", () => HumveeSeating.ReleaseOnLogout());
+            // Save errors are logged and shutdown continues.
+            RunStep("Trunk save", () => HumveeTrunk.SaveAllActive(), optional: true);
         }
 
         private void OnDestroy()
         {
-            try { HumveeTrunk.SaveAllActive(); } catch { }
+            RunStep("Trunk save", () => HumveeTrunk.SaveAllActive(), optional: true);
             _harmony?.UnpatchSelf();
         }
 
@@ -124,5 +120,25 @@
             LavAdSmokeKey.Value = new KeyboardShortcut(key);
             LavAdSmokeKey.ConfigFile.Save();
         }
+
+        // Runs one startup or shutdown step. If it throws, the step is logged and remembered by
+        // name, and the caller carries on with the next one. Optional steps log a warning with the
+        // message only; all others log an error with the full exception.
+        private void RunStep(string name, System.Action step, bool optional = false)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                _failedSteps.Add(name);
+                // Log is set only once Awake has run.
+                if (optional)
+                    Log?.LogWarning($"{name}: {ex.Message}");
+                else
+                    Log?.LogError($"{name} failed: {ex}");
+            }
+        }
     }
 }
